The page tests are thin around clicks and angles. The click-error test covers a single bad value in one field. It also swaps the process error output for a private writer and never puts it back, so later tests keep writing into a dead buffer.

No test shows that the page still draws normally after a failed click. The angle cases use only unit offsets and never check that swapping the two points turns the result by half a turn.

Wanted: broader error coverage that leaves the error output as it found it, a check that a good click still works after a bad one, and firmer angle cases.

Today `ClickErrorReachesThePageScript` is a single fact. It redirects `Console.Error` to a `StringWriter`, clicks with the third field set to `5"0`, and checks two things. The page still has its 14 XAML children, and the captured script starts with the expected `throw new Error(...)` prefix, where the double quote shows as an apostrophe.

Nothing restores the error output afterwards. Every later test in the run that writes through the stub `HtmlWindow.Eval` ends up in that abandoned writer. If one of them wants to capture output itself, it gets a result that depends on the order the tests ran in. That is a real isolation gap. The fix is to keep the writer that was there before and set it back in a `finally`, so a failed assertion still restores it.

The single input also leaves a lot open. It exercises only the third field and only the text that needs quote replacement. I want to turn the fact into a theory over three things: which field is bad, the bad text, and how that text should appear in the script. The original case stays as one row, field 2 with `5"0` shown as `5'0`, so no existing check is dropped. Two more rows add plain words. One puts `x` in the first field and one puts `ten` in the last field; both should come through unchanged.

I build the six fields from the same good values the original used, `0, 0, 50, 100, 100, 0`, and overwrite one of them. `Plugin.Draw` is then called with six explicit arguments, exactly as today, so nothing assumes how its parameter list is declared. The expected prefix is assembled from the shown text, so the `5"0` row produces exactly the string the old fact asserted. The comment about the bad value now describes all the rows.

A separate gap is what happens after an error. The existing draw test only ever starts from a clean page. Suppose the click handler left the page half-built after the parse failure, for example with a path added but no arrow. Then the next good click would land at the wrong child indexes.

The new fact makes one bad click and then the same second click the draw test already uses, `10, 10, 200, 10, 200, 200`. It expects 16 children: the failed click adds none, and the good click adds a `Path` at 14 and an `Image` at 15. It also checks that the path starts at (10, 10) and that the arrow's margin is (200, 200), both values the existing test already pins for that click. The error output is captured and restored here too, because the bad click writes a script.

I leave the arrow's rotation out of this fact. It is 89.712 rather than the plain 90 of the last segment, so it probably comes from the curve's own geometry, and I do not want to lean on anything beyond what the existing test already shows for that click. I also leave the text box out. The existing expected text carries a line whose coordinates do not match the first click's end point, so the text likely depends on more than the current click. Asserting it after an error click would be guessing.

On angles, `AngleTurnsEachWay` uses only offsets whose components are 0 or ±1 from (2, 3). A version of `Angle` that mishandled the length, for instance by treating the offset as already normalised, would still pass. I add rows at longer offsets with exact answers:
- (5, 0) gives 0
- (0, 7) gives 90
- (-2, 0) gives 180
- (4, 4) gives 45
- (-3, 3) gives 135
- (6, -6) gives 315

I keep to these exact values on purpose. The displayed angles like 44.456 suggest rounding to three places somewhere, and a case like (3, 4) would only be safe if that rounding happens outside `Angle`. The comment now says the cases cover each quadrant at unit and longer offsets.

Last, I add a theory that reversing the two points turns the angle by half a turn, so the back angle equals the forward angle plus 180, modulo 360. For example, the offset (1, 1) gives 45 from (2, 3) to (3, 4). The reverse, from (3, 4) to (2, 3), is offset (-1, -1), which the current cases already give as 225, and (45 + 180) % 360 is 225. For (0, 1) the forward angle is 90 and the reverse is 270. For (3, -3) the forward is 315, and (315 + 180) % 360 is 135, matching the (-1, 1) direction. The zero offset is left out on purpose: both directions give 0 there, so the half-turn rule does not apply. All the values are whole degrees, so comparing at 9 places is safe.

@@ -57,29 +57,85 @@
         [InlineData(-1, 1, 135)]
         [InlineData(-1, -1, 225)]
         [InlineData(1, -1, 315)]
+        [InlineData(5, 0, 0)]
+        [InlineData(0, 7, 90)]
+        [InlineData(-2, 0, 180)]
+        [InlineData(4, 4, 45)]
+        [InlineData(-3, 3, 135)]
+        [InlineData(6, -6, 315)]
         public void AngleTurnsEachWay(double dx, double dy, double degrees)
         {
             // The second point is an offset from (2, 3), so the cases check the difference of the
-            // points and not their absolute place; the cases cover each axis and each quadrant,
-            // and a zero offset gives 0.
+            // points and not their absolute place; the cases cover each axis and each quadrant at
+            // unit and longer offsets, and a zero offset gives 0.
             Assert.Equal(degrees, new MainPage().Angle(2, 3, 2 + dx, 3 + dy), 9);
         }
 
-        [Fact]
-        public void ClickErrorReachesThePageScript()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(3, -3)]
+        public void ReversingThePointsTurnsHalfway(double dx, double dy)
+        {
+            // A zero offset is left out, as both ways give 0 there.
+            var page = new MainPage();
+            double there = page.Angle(2, 3, 2 + dx, 3 + dy);
+            double back = page.Angle(2 + dx, 3 + dy, 2, 3);
+            Assert.Equal((there + 180) % 360, back, 9);
+        }
+
+        [Theory]
+        [InlineData(2, "5\"0", "5'0")]
+        [InlineData(0, "x", "x")]
+        [InlineData(5, "ten", "ten")]
+        public void ClickErrorReachesThePageScript(int field, string text, string shown)
         {
             App app = Plugin.Start();
             var page = (MainPage)app.RootVisual;
             var error = new System.IO.StringWriter();
+            var saved = Console.Error;
             // The stub HtmlWindow.Eval writes its script to the error output, so redirecting it
-            // here captures what the page sent to the browser.
+            // here captures what the page sent to the browser; it is set back afterwards.
             Console.SetError(error);
-            // 5"0 is not a number, so the click fails and nothing is drawn; the expected script
-            // has the double quote turned into an apostrophe, which keeps its quoted string
-            // closed.
-            Plugin.Draw(app, "0", "0", "5\"0", "100", "100", "0");
-            Assert.Equal(14, page.LayoutRoot.Children.Count);
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application The input string '5'0' was not", error.ToString());
+            try
+            {
+                // Each case puts text that is not a number into one field, so the click fails and
+                // nothing is drawn; in the expected script a double quote is turned into an
+                // apostrophe, which keeps its quoted string closed, and plain text passes as is.
+                var fields = new[] { "0", "0", "50", "100", "100", "0" };
+                fields[field] = text;
+                Plugin.Draw(app, fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+                Assert.Equal(14, page.LayoutRoot.Children.Count);
+                Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application The input string '" + shown + "' was not", error.ToString());
+            }
+            finally
+            {
+                Console.SetError(saved);
+            }
+        }
+
+        [Fact]
+        public void ClickAfterAnErrorStillDraws()
+        {
+            App app = Plugin.Start();
+            var page = (MainPage)app.RootVisual;
+            var saved = Console.Error;
+            Console.SetError(new System.IO.StringWriter());
+            try
+            {
+                Plugin.Draw(app, "0", "0", "5\"0", "100", "100", "0");
+                Plugin.Draw(app, "10", "10", "200", "10", "200", "200");
+            }
+            finally
+            {
+                Console.SetError(saved);
+            }
+            // The failed click adds nothing, so the good click's pair sits at 14 and 15.
+            Assert.Equal(16, page.LayoutRoot.Children.Count);
+            Assert.Equal(new Point(10, 10), Assert.IsType<Path>(page.LayoutRoot.Children[14]).Data.Figures[0].StartPoint);
+            Assert.Equal(new Thickness(200, 200, 0, 0), Assert.IsType<Image>(page.LayoutRoot.Children[15]).Margin);
         }
     }
 }
